When the amount passed to calcSum_SD03_Kazeigaku is negative and larger than all the separate SD03 income categories can absorb, the leftover shortfall is silently thrown away. Callers cannot tell how much loss went unused, so it cannot be carried forward or shown. The calculation should report that unabsorbed remainder to the caller and leave all stored results unchanged.

Today calcSum_SD03_Kazeigaku takes the amount left after deductions. When that amount is negative, it pushes the shortfall through the SD03 categories one at a time as a carry in syotoku_kojogaku. The order is short-term general and reduced, the three long-term kinds, the two share kinds, dividends, futures, sanrin, and finally retirement. After the retirement step, whatever is still negative in syotoku_kojogaku is simply forgotten. The method's summary and the comment on the retirement step both say so. The method is void and writes only to shdts.datSD03, so there is nowhere for that remainder to go. The loss exists in the computation but disappears at the end of it.

I want the method to return the remainder instead of discarding it. Its one caller uses it as a plain statement, calcSum_SD03_Kazeigaku(shotokuzeigakukihon1), so switching from void to long keeps that call compiling and behaving exactly as now. I considered storing the value on a field of datSD03, which would match how every other result is handed over. That would mean adding a member to a data class defined elsewhere, and probably one that takes part in saved data. A return value is local to this method and changes no stored format. Adding an out parameter would break the existing call, so I rule that out as well.

The subtle case is a zero or positive parameter. The negative branches are the only places that reassign syotoku_kojogaku, so a positive input reaches the end unchanged. Returning the variable as it stands would then report, say, 4567890 as if it were a remainder. The new return therefore hands back syotoku_kojogaku only when it is below zero and 0 otherwise. The returned value keeps the sign of the parameter, which is negative for an unused loss.

A category that is itself negative adds its own amount to the carry, so the remainder can exceed the magnitude of the input. For example, an input of -100000 with every category at 0 returns -100000. With short-term general at 200000, an input of -300000 leaves a carry of -100000 after that step. Every later category is 0, so the method returns -100000. Today that -100000 is dropped, and all the Zeikin fields come out the same in both versions. An input of 4567890 still stores 4567 in iSD03_Zeikin_syotoku_sogokazei and returns 0.

Several comments become false and need mending. The method summary should describe the remainder as returned and gain a returns note. The retirement-step comment should say the leftover carry is returned rather than dropped. The file header should no longer claim that nothing is returned. A test should call the method through a MainForm and pin these cases: a fully absorbed shortfall returns 0, an over-large one returns the exact negative remainder, and a positive input returns 0. It should also confirm that iSD03_Zeikin_zei_gokei matches the value computed for the same inputs before the return value existed.

@@ -1,12 +1,14 @@
 /*
  * Recomputes derived amounts on the shared data holder shdts from values already stored on it,
- * writing every result back onto shdts and returning nothing. The first two methods follow one
+ * writing every result back onto shdts. Only calcSum_SD03_Kazeigaku also returns a value. The
+ * first two methods follow one
  * pattern. They add up the numbered rows of a first and a second record, store the second record's
  * own total on it, put the combined total on the first record, and clamp a payment-minus-hoten
  * difference at zero. calcSum_SA02_SB02 totals a few row groups on the SA02 and SB02 sheets and
  * copies them to deduction fields on SA01 and SB01. calcSum_SD03_Kazeigaku spreads a negative
  * amount passed in across the SD03 income categories in a fixed order, then works out each
- * category's taxable amount in thousands and its tax.
+ * category's taxable amount in thousands and its tax. It returns whatever part of the negative
+ * amount no category could absorb.
  */
 namespace TeldeNix
 {
@@ -339,10 +341,12 @@
         /// carried through the categories in a fixed order: short-term general, short-term reduced,
         /// the three long-term kinds, the two share kinds, dividends, futures, sanrin, then
         /// retirement. Each category absorbs as much as it can before the rest moves on, and
-        /// whatever remains after the last category is dropped. The final total adds the eight tax
-        /// fields.
+        /// whatever remains after the last category is returned so that the caller can carry it
+        /// forward. The final total adds the eight tax fields.
         /// </summary>
-        private void calcSum_SD03_Kazeigaku(long syotoku_kojogaku)
+        /// <returns>The unabsorbed remainder as a negative amount, or 0 when the parameter was
+        /// zero or positive or the whole shortfall was absorbed by the categories.</returns>
+        private long calcSum_SD03_Kazeigaku(long syotoku_kojogaku)
         {
             // A negative amount leaves nothing for the general bracket, so its taxable thousands
             // are 0.
@@ -656,7 +660,8 @@
             //************** 退職所得 *****************
             long te;
             te = 0;
-            // Retirement is the last category; any carry left after this step is dropped.
+            // Retirement is the last category; any carry left after this step is returned at the
+            // end of the method.
             if (syotoku_kojogaku < 0)
             {
                 long kazei_syotoku_shiftbuf = shdts.datSD03.iSD03_Syotoku_taisyoku + syotoku_kojogaku;
@@ -696,6 +701,14 @@
                 + shdts.datSD03.iSD03_Zeikin_zei_sakimono
                 + shdts.datSD03.iSD03_Zeikin_zei_sanrin
                 + shdts.datSD03.iSD03_Zeikin_zei_taisyoku;
+
+            // Only a shortfall is reported. A zero or positive parameter never enters the carry
+            // steps, so it is still positive here and must not be returned as a remainder.
+            if (syotoku_kojogaku < 0)
+            {
+                return syotoku_kojogaku;
+            }
+            return 0;
         }
     }
 }
